The text of a game-progress condition should show everything the condition compares. Today the review and recruited-unit checks print only their name, so two rules with different amounts look identical. The mine fill check leaves out which mine upgrade it is about. The mine and storage fill levels follow the machine's culture, so one half can appear as 0,5 beside a comma separator.

Please include the amount in those four checks, name the mine upgrade when one is set, and print fill levels with a dot everywhere. This matters when reading or comparing rule lists. Other condition texts, and the stored data, must stay as they are.

The text of a condition is only useful if it tells one rule from another, and several cases in ToString do not manage that. HasAskedForReviewLessThan, HasAskedForReviewMoreThan, HasRecruitedUnitsLessThan and HasRecruitedUnitsMoreThan each return a bare literal. The comment above them says so openly: no Amount or other field. A name that ends in LessThan or MoreThan with nothing after it is half a sentence, and a list holding two such rules with different amounts shows the same line twice.

The mine case has a related gap. It returns "IsMineFull " with Currency and Factor, and never mentions Upgrade. I know the evaluator passes condition.Upgrade, condition.Currency and condition.Factor together into its mine fill check, so the upgrade is a real input to the result. Two rules about different mines with the same currency and factor therefore read alike while they may evaluate differently.

The third problem is how Factor is turned into text. Plain concatenation formats a float with the current culture, and the comment on the property already warns that 0.5 may show as 0,5. In the storage cases this is worse than cosmetic, because a comma also separates Currency from Factor. The same rule also yields different text on two machines, which gets in the way of comparing dumps of rule lists.

Take a review condition with Amount 3. The present line gives "HasAskedForReviewLessThan", and it gives exactly that for Amount 10 as well. With the new line the first becomes "HasAskedForReviewLessThan(3)" and the second ends in "(10)". The parenthesised form follows the fill cases, which already put their values in parentheses after the name. I keep the condition name itself untouched, so anyone searching for it still finds it.

Now take a mine condition with Upgrade "Pit", a currency member X and Factor 0.5, under a culture with a decimal comma. Today it prints "IsMineFull X (0,5)"; afterwards it prints "IsMineFull Pit.X (0.5)". A storage condition with the same currency and factor goes from "IsStorageFillLessThan(X, 0,5)", which looks like three arguments, to "IsStorageFillLessThan(X, 0.5)". Under a culture that already uses a dot, the storage text does not change at all.

Upgrade may well be left empty on some mine rules, when only the currency matters. Concatenating it blindly would produce a stray leading dot such as ".X", which reads like a mistake. So I only add the upgrade and the dot when the string has content, and fall back to the currency alone otherwise. Those rules keep the wording they have now, apart from the decimal separator. FormatMine holds that choice, which keeps the switch case to a single return like its neighbours.

For the number I use CultureInfo.InvariantCulture in a small private FormatFactor, called from all three fill cases. One alternative is an overload taking a format provider, but then the ordinary ToString, which is what string concatenation and a debugger use, would still vary by machine. Another is switching the thread's culture around the call, which is far too broad for one float. A fixed number of decimals would not avoid the comma, and it would round a finely tuned factor and hide a difference between two rules, so I leave the precision at the default.

I considered writing the review checks as comparisons with an operator, in the way a level check can be written. The evaluator compares AskedForReviewCount <= condition.Amount in one review branch, probably the LessThan one, so a strict "<" would be wrong there and the operators would have to be kept in step with the evaluator. Name plus amount claims nothing about inclusiveness. For recruited units I infer from the names that Amount is the threshold; that is probably so, but I should check it against the evaluator before finishing.

The two troll slot cases sit under the same comment as the review and recruit cases, and they stay as bare names because nothing in their names suggests a threshold. The old comment would be false for the first four, so it is split: one for the cases that carry Amount and one for the slots. The comment on Factor also has to change, since its warning about 0,5 stops being true. The helpers are private methods without a ProtoMember attribute, so the serialized members and their tag numbers are unaffected.

A test should pin the four amount texts, each with two different amounts so that the distinction itself is checked. It should cover the mine case with an upgrade, with an empty one and with null, and run the mine and both storage cases with Factor 0.5 while the current culture uses a decimal comma. A slot condition with a nonzero Amount should still print only its name. The remaining risk is code that matches the old strings exactly; that is probably not done with text meant for reading, but a quick search is worthwhile.

@@ -5,6 +5,7 @@
  * expression and reads only the fields that belong to the chosen Type. The condition lists in
  * PushMessageRule and LeagueSettingsRule are made of these.
  */
+using System.Globalization;
 using ProtoBuf;
 using TrollsModel.Push;
 
@@ -58,8 +59,8 @@
 		public UpgradeType UpgradeType { get; set; }
 
 		/// <summary>
-		/// The mine and storage fill cases print this value. String concatenation formats it with
-		/// the current culture, so 0.5 may show as 0,5.
+		/// The mine and storage fill cases print this value. They go through FormatFactor, so the
+		/// text is the same in every culture.
 		/// </summary>
 		[ProtoMember(15)]
 		public float Factor { get; set; }
@@ -113,7 +114,9 @@
 				case GameProgressConditionType.AchievementCollected:
 					return Achievement + "(" + AchievementLevel + ").Collected";
 				case GameProgressConditionType.IsMineFillMoreThan:
-					return "IsMineFull " + Currency + " (" + Factor + ")";
+					// Example: Upgrade "Pit", currency member X and Factor 0.5 give
+					// "IsMineFull Pit.X (0.5)". Without an Upgrade it is "IsMineFull X (0.5)".
+					return "IsMineFull " + FormatMine() + " (" + FormatFactor() + ")";
 				case GameProgressConditionType.AnyUpgradeAvailable:
 					return "AnyUpgradeAvailable(" + UpgradeType + ")";
 				case GameProgressConditionType.AnyUpgradeCollectable:
@@ -155,9 +158,9 @@
 				case GameProgressConditionType.NotHasAvailableWorkers:
 					return "NotHasAvailableWorkers: " + UpgradeType + " > " + Amount;
 				case GameProgressConditionType.IsStorageFillLessThan:
-					return "IsStorageFillLessThan(" + Currency + ", " + Factor + ")";
+					return "IsStorageFillLessThan(" + Currency + ", " + FormatFactor() + ")";
 				case GameProgressConditionType.IsStorageFillMoreThan:
-					return "IsStorageFillMoreThan(" + Currency + ", " + Factor + ")";
+					return "IsStorageFillMoreThan(" + Currency + ", " + FormatFactor() + ")";
 				case GameProgressConditionType.AnyUpgradeStarted:
 					return "AnyUpgradeStarted(" + UpgradeType + ")";
 				// The push cases print the enum name of PushType. The asked-count cases add
@@ -178,15 +181,18 @@
 					return "HasLocalPushDataUpgrade";
 				case GameProgressConditionType.NotHasLocalPushDataUpgrade:
 					return "NotHasLocalPushDataUpgrade";
-				// These cases print only the condition name, with no Amount or other field.
+				// The review and recruit cases print Amount after the condition name, so rules
+				// with different thresholds can be told apart, e.g.
+				// "HasAskedForReviewLessThan(3)".
 				case GameProgressConditionType.HasAskedForReviewLessThan:
-					return "HasAskedForReviewLessThan";
+					return "HasAskedForReviewLessThan(" + Amount + ")";
 				case GameProgressConditionType.HasAskedForReviewMoreThan:
-					return "HasAskedForReviewMoreThan";
+					return "HasAskedForReviewMoreThan(" + Amount + ")";
 				case GameProgressConditionType.HasRecruitedUnitsLessThan:
-					return "HasRecruitedUnitsLessThan";
+					return "HasRecruitedUnitsLessThan(" + Amount + ")";
 				case GameProgressConditionType.HasRecruitedUnitsMoreThan:
-					return "HasRecruitedUnitsMoreThan";
+					return "HasRecruitedUnitsMoreThan(" + Amount + ")";
+				// The slot cases print only the condition name, with no Amount or other field.
 				case GameProgressConditionType.HasSelectableTrollSlots:
 					return "HasSelectableTrollSlots";
 				case GameProgressConditionType.NotHasSelectableTrollSlots:
@@ -212,5 +218,28 @@
 			// This is reached for any Type value that has no case above.
 			return "INVALID";
 		}
+
+		/// <summary>
+		/// Writes Factor with a dot as decimal separator in every culture. A decimal comma would
+		/// be mistaken for the separator between Currency and Factor.
+		/// </summary>
+		private string FormatFactor()
+		{
+			return Factor.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Names the mine a fill condition is about. Upgrade is optional here, so without one
+		/// only the currency is written and no stray dot appears.
+		/// </summary>
+		private string FormatMine()
+		{
+			if(string.IsNullOrEmpty(Upgrade))
+			{
+				return Currency.ToString();
+			}
+
+			return Upgrade + "." + Currency;
+		}
 	}
 }
